Building a localized resource name is harder to follow than the rule behind it. The same insertion expression is written out twice, and every exit stores its result in a local only so that GC.KeepAlive(this) can run before the return. The string table lookup and the constructor carry the same call, although nothing after it needs the object. Please make these places state their results directly, with the insert-or-replace rule for the culture written once. Resource names and looked-up strings must come out exactly as they do today, including for names with one dot or none.

The localized name code has four exits, and all have the same shape: build a string, call GC.KeepAlive(this), return the string. The temporaries exist only to make room for that call. Two of the exits, the one for GetLangID returning 0 and the one for secondDot below 0, build exactly the same expression. A reader has to compare them character by character to learn that they agree, and anyone who changes how the culture is inserted has to remember both.

GC.KeepAlive is meant for code that still uses a native resource after the last visible use of the managed object that owns it. That is not the situation here. Once GetLangID has returned, the naming code handles only name, the culture name and two integer positions, all of them managed values or plain numbers. In the constructor the call follows the assignment of StringTable, and the new object is on its way to whoever created it. In the lookup it sits only in the null branch, after GetString has already returned.

The class could have a finalizer elsewhere, which still has to be checked, since that is the only thing that would give these calls any effect. Even then I see no harm in dropping them. The naming code reads no native memory after GetLangID, and the lookup copies the characters behind id into a managed string before GetString runs. The memory behind id is passed in, so keeping it valid is probably the caller's responsibility in any case.

For the name itself, the real rule is small: keep everything up to and including some dot, add the culture name, then add everything from lastDot onwards. Only the choice of the first dot varies. So I start with lastDot as that position, move it back to secondDot when GetLangID returns nonzero and an earlier dot exists, and finish with a single return. The insertion case and the replacement case then differ in one integer instead of in separate expressions.

I considered simply deleting the KeepAlive calls and returning each expression where it stands. That would be smaller, but it leaves the duplicated insertion in place, which is the part most likely to drift. Joining the two equal branches with a compound condition is another option, but the search for the earlier dot would then have to move into the condition or run even when GetLangID returns 0. Splitting the name on dots and joining it again would allocate more and make the one-dot case less obvious. The dotless exit stays separate, because it appends a dot that the name does not have.

Take a culture name of de-DE. For "Form1.resources" with GetLangID returning 0, lastDot is 5; the present branch joins "Form1.", "de-DE" and ".resources" into "Form1.de-DE.resources". In the new form the chosen dot stays at 5 and the pieces are the same. For "Form1.fr.resources" with a nonzero GetLangID, lastDot is 8 and secondDot is 5, so both forms take "Form1." and ".resources" and again give "Form1.de-DE.resources".

The one-dot name with a nonzero language deserves the most care. With "fr.resources", lastDot is 2 and the search in "fr" finds nothing, so secondDot is -1. Today that falls into the second insertion branch and gives "fr.de-DE.resources". In the new form the position moves only when secondDot is at least 0, so it stays at 2 and the result is identical. A leading dot works the same way, because the search then runs on a string with no characters. GetLangID is still called once, and only for names that contain a dot.

The lookup becomes a null-coalescing return, which yields the same literal for a missing key and the found string otherwise. Tests should pin down five naming cases: no dot, one dot with GetLangID at 0, one dot with it nonzero, and two dots with each of those outcomes. For the lookup, one known key and one unknown key are enough. The comments with the worked names stay next to the code they describe, reworded where the branches they explained are merged.

@@ -49,13 +49,7 @@
     {
         // The id must point to a null-terminated string. ResourceManager.GetString returns null
         // for an unknown key, and that is turned into an empty string.
-        string managedString = StringTable.GetString(new string(id));
-        if (managedString == null)
-        {
-            GC.KeepAlive(this);
-            return "";
-        }
-        return managedString;
+        return StringTable.GetString(new string(id)) ?? "";
     }
 
     private string ExpandWithTargetLanguage(string name)
@@ -67,34 +61,25 @@
         if (lastDot < 0)
         {
             // A name without a dot gets the culture appended, so "Form1" becomes "Form1.de-DE".
-            var result = name + "." + cultureInfo.Name;
-            GC.KeepAlive(this);
-            return result;
+            return name + "." + cultureInfo.Name;
         }
 
-        if (GetLangID(name) == 0)
+        // By default the culture is inserted before the last extension, so "Form1.resources"
+        // becomes "Form1.de-DE.resources".
+        var cultureDot = lastDot;
+        if (GetLangID(name) != 0)
         {
-            // With GetLangID returning 0, the culture is inserted before the last extension, so
-            // "Form1.resources" becomes "Form1.de-DE.resources".
-            var result = name.Substring(0, lastDot + 1) + cultureInfo.Name + name.Substring(lastDot);
-            GC.KeepAlive(this);
-            return result;
+            // The segment between the last two dots is treated as an existing language tag and
+            // replaced, so "Form1.fr.resources" becomes "Form1.de-DE.resources". With only one
+            // dot, the culture is still inserted rather than replacing anything.
+            var secondDot = name.Substring(0, lastDot).LastIndexOf('.');
+            if (secondDot >= 0)
+            {
+                cultureDot = secondDot;
+            }
         }
 
-        // Otherwise the segment between the last two dots is treated as an existing language tag
-        // and replaced, so "Form1.fr.resources" becomes "Form1.de-DE.resources".
-        var secondDot = name.Substring(0, lastDot).LastIndexOf('.');
-        if (secondDot < 0)
-        {
-            // With only one dot, the culture is inserted rather than replacing anything.
-            var result = name.Substring(0, lastDot + 1) + cultureInfo.Name + name.Substring(lastDot);
-            GC.KeepAlive(this);
-            return result;
-        }
-
-        var finalResult = name.Substring(0, secondDot + 1) + cultureInfo.Name + name.Substring(lastDot);
-        GC.KeepAlive(this);
-        return finalResult;
+        return name.Substring(0, cultureDot + 1) + cultureInfo.Name + name.Substring(lastDot);
     }
 
     private void CloseFile()
@@ -112,7 +97,6 @@
         // The typeof expression on __thisassembly locates the assembly that holds the
         // DelphiDll8.StringTable resources.
         StringTable = new ResourceManager("DelphiDll8.StringTable", typeof(__thisassembly).Assembly);
-        GC.KeepAlive(this);
     }
 
     // Public Methods
